A laser beam's light does not behave the same way every time one of its ends goes. When Color92, Color94 or Color96 leaves, the light stays attached to the partner, so it vanishes early if the partner is destroyed, and the call fails if the partner's light has already gone. Bombs that sweep up a laser piece play no light at all. We want the light to play in full and exactly once whichever end goes first, whether it is removed, falls or is caught by a bomb. Board clearing and existing calls must otherwise stay as they are.

RemoveLaser has two different ideas of what happens to a beam's light. Color92, Color94 and Color96 look for a partner at a fixed offset and animate the partner's "schemeLight" child. Every other type animates its own child. Both use the same stretch, DOScaleX to 1.5 over 0.5 s with InCubic easing, and both schedule the light's destruction after 0.5 s. They differ in what they do before the tween starts, and that difference is where the trouble comes from.

The path for a bubble's own light checks that the child exists and moves it under _Meshes or ball_parent, depending on the game type. The existing comment gives the reason: the bubble is about to be destroyed, and a light still parented to it would go with it. The partner path does neither. It calls Find, uses the result unchecked, and leaves the light hanging from the partner bubble.

Take a Color92 at (5, 10) with its Color91 at (5, 6). Today, removing the 92 starts the stretch on a light that still belongs to the 91. If something destroys the 91 a tenth of a second later without going through RemoveLaser, the light disappears with most of its half second unplayed. Once the light is detached first, the 91 can go at any moment and the strip still finishes.

The opposite order is worse. Suppose the 91 is handled with fall set to true. Its light moves to the container, but the bubble stays in the grid, because that is what fall means. If the 92 is then handled while the 91 still occupies (5, 6), the partner lookup succeeds, Find returns null, and reading trans.gameObject throws. When the 92 is meant to be removed outright, the exception arrives before its Destroy and _grid.Remove, so it stays on the board. With the new lines, the missing child simply means the light has already been played, and the 92 is removed normally.

There is a milder case with the 92 first and the 91 second, both non-falling. Today the 91 still finds the light as its child, reparents it, starts a second tween on the same transform and schedules a second Destroy. The result may look acceptable, but only by luck. Detaching on the first call means the second call finds nothing, so the light plays once. The parent link itself records whether the light has been used, and I need no extra flag on the bubble.

Bombs are the third gap. Each branch of RemoveCreateBomb walks its range and destroys whatever occupies a cell. A Color91 in that range takes its light with it instantly. A Color92 in the range goes while its 91, if outside the range, keeps a light that points at an empty cell. Neither matches what happens when the same piece is removed through RemoveLaser.

Calling RemoveLaser from the bomb loops would nearly work, since it also destroys the bubble and clears the cell. I prefer not to, because the loops are about clearing every kind of bubble, and passing ordinary pieces through a method called RemoveLaser would mislead the next reader. Separating the light from the removal is cleaner. PlayLaserLight decides whose light to play and plays it; RemoveLaser calls it and then, unless the piece is falling, destroys the bubble; the bomb loops call it just before their own Destroy.

The bomb loops need no type test around that call. For a bubble that is not 92, 94 or 96, PlayLaserLight treats the bubble itself as the owner, and if it has no "schemeLight" child the method returns without doing anything. That is how the general branch of RemoveLaser already treats any type it does not recognise, so the rule for what counts as having a light stays in one place. The cost is one child lookup for each occupied cell in the range, which is small beside destroying the object.

Order inside a bomb's range does not matter. If the 91 comes first, its light is detached, the bubble is destroyed and its cell cleared, and the 92 then finds no partner. If the 92 comes first, it detaches the 91's light, and when the loop reaches the 91 there is no child left to find. In both orders one light plays for the full half second, even though both bubbles are gone almost at once.

The partner offsets must survive exactly. A Color92 looks four columns left in the same row. A Color94 at (2, 6) looks at (6, 4) for a Color93, and a Color96 at (2, 6) looks at (6, 8) for a Color95. The lookup and type comparison move into GetLaserPartner, which returns null when the cell is empty or holds something else. That keeps the present outcome for an unpaired piece: no light, and the piece itself is still removed when it is not falling.

One visible consequence deserves a check in the scene. DOScaleX works on local scale, so once a partner's light hangs from the container, the target of 1.5 is measured against the container and not the bubble. The general branch already behaves that way, so both ends of a beam now agree. If bubbles and containers share a scale, which is probably the case, nothing looks different; if they do not, the strip started from a 92, 94 or 96 ends at the width the other end already produces.

The signature of RemoveLaser stays as it is, including the optional fall argument. The collision code passes fall explicitly both as true and as false, and calls RemoveCreateBomb once per bubble index, so those calls compile and clear the same cells as before. The three separate bomb branches also stay. Folding them together is tempting, but it has nothing to do with the light and would make this change harder to review. The comments on both methods need to follow the new behaviour, and the summary at the top speaks of fading, which no tween in the laser code does.

A play-mode test should pin the sequences more than the tween values. With a 91 at (5, 6) and a 92 at (5, 10), I would handle the 91 with fall true and then remove the 92, expecting no exception and an empty cell at (5, 10). I would also remove the 92 and destroy the 91 straight away, expecting the light to survive that frame under the container and be gone shortly after 0.5 s. The same pair inside a bomb range, in either order, should leave exactly one detached light.

Two smaller cases complete the set. A 92 with no 91 at its offset should disappear without any light, and a bomb range holding only ordinary bubbles should clear exactly as it does now, with nothing added under _Meshes or ball_parent. The container choice deserves one run in game type four or seven and one in any other type, because the partner's light now depends on that choice too.

@@ -1,6 +1,6 @@
 /*
  * Removes special bubbles from the hex grid in _grid, each taking some partner or neighbouring
- * cells with it: bombs clear a computed range, laser pieces stretch and fade a light strip,
+ * cells with it: bombs clear a computed range, laser pieces detach and stretch a light strip,
  * animal-friend pieces play a rescue animation and advance the target count, windmill pieces
  * remove their partner pieces, and energy-track pieces remove their two partners. Most handlers
  * read the bubble at an index, set isRanged before touching neighbours so a bubble already being
@@ -23,7 +23,7 @@
 	/// Acts only on an unmarked bubble of type 97, 98 or 99 and does nothing for an empty cell or
 	/// any other type. The type's number is passed to GetRangeOfCreateBomb as the second argument,
 	/// and every occupied cell in the returned range is cleared whatever its type, then the bomb
-	/// itself.
+	/// itself. A laser piece in the range has its beam's light played before it is destroyed.
 	/// </summary>
 	void RemoveCreateBomb(Index indexOfb)
 	{
@@ -37,6 +37,8 @@
 				// Like the 98 and 99 branches, empty cells in the 97 range are skipped.
 				Bubble ball = _grid.Get (rangeList [i]);
 				if(ball != null){
+					// Does nothing for a bubble that has no light to play.
+					PlayLaserLight (ball, rangeList [i].row, rangeList [i].col);
 					Destroy (ball.gameObject);
 					_grid.Remove (rangeList [i]);
 				}
@@ -51,6 +53,7 @@
 			for (int i = 0; i < rangeList.Count; i++) {
 				Bubble ball = _grid.Get (rangeList [i]);
 				if(ball != null){
+					PlayLaserLight (ball, rangeList [i].row, rangeList [i].col);
 					Destroy (ball.gameObject);
 					_grid.Remove (rangeList [i]);
 				}
@@ -65,6 +68,7 @@
 			for (int i = 0; i < rangeList.Count; i++) {
 				Bubble ball = _grid.Get (rangeList [i]);
 				if(ball != null){
+					PlayLaserLight (ball, rangeList [i].row, rangeList [i].col);
 					Destroy (ball.gameObject);
 					_grid.Remove (rangeList [i]);
 				}
@@ -77,88 +81,67 @@
 	}
 
 	/// <summary>
-	/// Types 92, 94 and 96 look for a partner at a fixed offset, e.g. a Color92 at (5, 10) checks
-	/// (5, 6). If the partner has the matching type, its "schemeLight" child is stretched to 1.5 on
-	/// X over 0.5 s with InCubic easing and destroyed once that tween ends. When fall is true the
-	/// bubble is left in the grid for the caller to handle.
+	/// Plays the light of the beam that b belongs to, then destroys b and clears its cell. When
+	/// fall is true only the light is played and the bubble is left in the grid for the caller to
+	/// handle.
 	/// </summary>
 	public void RemoveLaser(Bubble b,int row,int col,bool fall=false)
 	{
+		PlayLaserLight (b, row, col);
+		if (!fall) {
+			Destroy (b.gameObject);
+			_grid.Remove (row, col);
+		}
+	}
+
+	/// <summary>
+	/// Types 92, 94 and 96 play the light of a partner at a fixed offset, e.g. a Color92 at (5, 10)
+	/// checks (5, 6); any other type plays its own. The "schemeLight" child is detached, stretched
+	/// to 1.5 on X over 0.5 s with InCubic easing and then destroyed. Without a matching partner or
+	/// a light nothing happens, so a beam whose light was already played is not played again.
+	/// </summary>
+	private void PlayLaserLight(Bubble b,int row,int col)
+	{
+		Bubble owner = b;
 		if (b.type == Bubble.Type.Color92) {
-			Bubble last = _grid.Get (row, col-4);
-			if (last && last.type == Bubble.Type.Color91) {
-				Transform trans = last.transform.Find ("schemeLight");
-				trans.DOScaleX (1.5f, 0.5f).SetEase (Ease.InCubic).SetAutoKill ();
-				Destroy (trans.gameObject, 0.5f);
-			}
-			if (!fall) {
-				Destroy (b.gameObject);
-				_grid.Remove (row, col);
-			}
-
+			owner = GetLaserPartner (row, col - 4, Bubble.Type.Color91);
 		} else if (b.type == Bubble.Type.Color94) {
 			// Color94 pairs with a Color93 four rows down and two columns left; Color96 below
 			// mirrors this to the right with Color95.
-			Bubble last = _grid.Get (row + 4, col-2);
-			if (last && last.type == Bubble.Type.Color93) {
-				Transform trans = last.transform.Find ("schemeLight");
-				trans.DOScaleX (1.5f, 0.5f).SetEase (Ease.InCubic).SetAutoKill ();
-				Destroy (trans.gameObject, 0.5f);
-			}
-			if (!fall) {
-				Destroy (b.gameObject);
-				_grid.Remove (row, col);
-			}
-
+			owner = GetLaserPartner (row + 4, col - 2, Bubble.Type.Color93);
 		} else if (b.type == Bubble.Type.Color96) {
-			Bubble last = _grid.Get (row + 4, col + 2);
-			if (last && last.type == Bubble.Type.Color95) {
-				Transform trans = last.transform.Find ("schemeLight");
-				trans.DOScaleX (1.5f, 0.5f).SetEase (Ease.InCubic).SetAutoKill ();
-				Destroy (trans.gameObject, 0.5f);
-			}
-			if (!fall) {
-				Destroy (b.gameObject);
-				_grid.Remove (row, col);
-			}
+			owner = GetLaserPartner (row + 4, col + 2, Bubble.Type.Color95);
+		}
+		if (!owner) {
+			return;
+		}
+
+		Transform trans = owner.transform.Find ("schemeLight");
+		if (!trans) {
+			return;
+		}
+		// Reparenting takes the light out from under its bubble, so destroying either end of the
+		// beam does not destroy the light before its 0.5 s stretch finishes. Game types four and
+		// seven use _Meshes as the parent; all others use ball_parent.
+		if (CommonDataBubble.current_game_type == G.gameTypeFour || CommonDataBubble.current_game_type == G.gameTypeSeven) {
+			trans.parent = _Meshes.transform;
 		} else {
-			// Any other type handles its own light instead of a partner's; the fall and non-fall
-			// paths differ only in whether the bubble is then destroyed and removed.
-			if (fall) {
-				Transform trans = b.transform.Find ("schemeLight");
-				if (trans) {
-					if (CommonDataBubble.current_game_type == G.gameTypeFour || CommonDataBubble.current_game_type == G.gameTypeSeven) {
-						// Reparenting takes the light out from under the bubble, so destroying the
-						// bubble below does not destroy the light before its 0.5 s stretch
-						// finishes. Game types four and seven use _Meshes as the parent; all
-						// others use ball_parent.
-						trans.parent = _Meshes.transform;
-					} else {
-						trans.parent = ball_parent.transform;
-					}
-					trans.DOScaleX (1.5f, 0.5f).SetEase (Ease.InCubic).SetAutoKill ();
-					Destroy (trans.gameObject, 0.5f);
-				}
-			} else {
-				Transform trans = b.transform.Find ("schemeLight");
-				if (trans) {
-					if (CommonDataBubble.current_game_type == G.gameTypeFour || CommonDataBubble.current_game_type == G.gameTypeSeven) {
-						trans.parent = _Meshes.transform;
-					} else {
-						trans.parent = ball_parent.transform;
-					}
-					trans.DOScaleX (1.5f, 0.5f).SetEase (Ease.InCubic).SetAutoKill ();
-					Destroy (trans.gameObject, 0.5f);
-				}
-				Destroy (b.gameObject);
-				_grid.Remove (row, col);
-			}
-
-
-		}
-
-
-
+			trans.parent = ball_parent.transform;
+		}
+		trans.DOScaleX (1.5f, 0.5f).SetEase (Ease.InCubic).SetAutoKill ();
+		Destroy (trans.gameObject, 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the bubble at the given cell if it has the expected type, otherwise null.
+	/// </summary>
+	private Bubble GetLaserPartner(int row,int col,Bubble.Type partnerType)
+	{
+		Bubble partner = _grid.Get (row, col);
+		if (partner && partner.type == partnerType) {
+			return partner;
+		}
+		return null;
 	}
 
 	#endregion
